When saving the settings fails, the dialog just closes. The only trace is a log line, so the user believes the changes were stored.

The common causes are a cached template or category file that is locked when it has to be deleted, and a stopped print spooler when the printer list is read on open. In the language case, a failed delete can leave the new language stored while the stale category cache stays and no restart happens.

Failures should be reported to the user, and the dialog should stay open so they can retry. A stored printer name should not be wiped when the printer list cannot be read. Normal behaviour must stay exactly as it is.

Today every problem in `BtnConfirm_Click` ends in one catch block. That block calls `Log.Error(ex.Message ?? "")` and execution falls through to `Close()`. The user gets no message, and the dialog disappears exactly as it does after a successful save. The comment above `Close()` says so plainly: it is reached "after a logged exception". From the user's side, a failure and a success look the same.

The realistic failures in this method are the two `File.Delete` calls. The first removes `DirUtil.LabelTemplate` when the store-only template option changes. It runs before any `ini.SetValue` call.

Take an example where the stored `queryselfshop` is "0", the box is ticked, and the template file is held open. `File.Delete` throws an `IOException`, nothing is written, the message is logged, and the dialog closes. The user reopens it, sees their old values, and has no idea why. I want this case to log with context, tell the user the settings were not saved because the cache file is in use, and return before `Close()` so the dialog stays open. Since nothing has been written yet, returning at that point leaves the ini file untouched, which is the honest outcome.

The second delete removes `DirUtil.LabelCategory` after the language change is confirmed. The order there is worse. `LANG` is written first, then the category file is deleted, then `SystemUtil.Restart("sso")` runs. If the delete throws, `LANG` already holds the new language, but no restart happens and the category cache in the old language survives. The next manual start would then pair the new language with stale cached categories.

I reorder this so the cache is deleted first and `LANG` only afterwards. The existing comment, "LANG is written only after the user confirms, just before the restart", stays true. On failure I reset the combo exactly as the refusal branch already does, log the error, tell the user the language was not changed, and return. The printer and option keys written earlier in the method remain saved, which is correct because they succeeded. Only the language change is abandoned.

I considered wrapping the whole language branch in its own generic catch. I rejected it because it would hide which step failed. I restrict both new catches to `IOException` and `UnauthorizedAccessException` using exception filters. Those are the two exceptions `File.Delete` throws for a locked or protected file. The file already uses `?.`, so C# 6 filters are available. Anything else still reaches the outer catch.

The outer catch also changes. It now logs with a "保存设置失败：" prefix, shows the user the failure with the exception text appended to the translated prefix, and returns instead of falling through to `Close()`. The comment above `Close()` must be rewritten so that only the success path reaches it.

To show these messages I add a small private helper. It opens a `Messages` with the `(text, true, true)` arguments that the success message already uses, then shows it modally over the form. The helper does not translate, so each caller translates only the fixed part, and an exception text appended to it is not fed to `ToLang()`. The helper sits right after `BtnConfirm_Click`, so the catch rewrite and the insertion form one contiguous place.

The load side has a matching gap. `PrinterSettings.InstalledPrinters` throws a `Win32Exception` when the spooler service is not running. Today that escapes `FrmSetting_Load`, and what the user then sees probably depends on how the load exception is surfaced. The combos are very likely left without items, and a later save could then write an empty string over the stored `PRINTERNAME1`.

I read the stored names first, then enumerate printers and take the default name from a fresh `PrintDocument` inside a try. In the catch I clear whatever was partially collected and put the stored names into the dictionary, skipping empty names and duplicates. Then I log and show a message asking the user to check the print service.

For example, if the stored names are "P1" and "P1" and the spooler is down, the dictionary ends up as the single entry "P1". Both rows select it, and a save writes "P1" back rather than wiping it. The fallback to the default printer for an empty stored name now uses the captured `defaultPrinter` string. In the failure case that string stays "", which matches an empty stored value.

When nothing fails, behaviour is unchanged. The same items, the same selected values, the same writes in the same order, the same confirmation and success messages, and the same close all happen. Moving the two ini reads ahead of the enumeration has no side effect.

A test should check the following:
- A locked template file leaves the ini values unchanged and keeps the form open.
- A locked category file leaves `LANG` at its old value and resets the combo to it.
- A stopped spooler still shows the stored printer names, and saving writes them back.
- The normal path still closes the dialog after the success message.

@@ -115,26 +115,46 @@
             }
 
             var dic = new Dictionary<string, object>();
-            foreach (string printerName in PrinterSettings.InstalledPrinters)
-            {
-                dic.Add(printerName, printerName);
-            }
             string printer1 = ini.GetValue(Global.Remember, "PRINTERNAME1");
             string printer2 = ini.GetValue(Global.Remember, "PRINTERNAME2");
+            string defaultPrinter = "";
+            try
+            {
+                foreach (string printerName in PrinterSettings.InstalledPrinters)
+                {
+                    dic.Add(printerName, printerName);
+                }
+                // A new PrintDocument reports the system default printer, so each printer row
+                // falls back to it when no name is stored.
+                PrintDocument aPrinter = new PrintDocument();
+                defaultPrinter = aPrinter.PrinterSettings.PrinterName;
+            }
+            catch (Win32Exception ex)
+            {
+                // The print spooler is unavailable: keep the stored names selectable so that
+                // saving writes them back instead of clearing them.
+                Log.Error("读取打印机列表失败：" + (ex.Message ?? ""));
+                dic.Clear();
+                foreach (string stored in new[] { printer1, printer2 })
+                {
+                    if (!string.IsNullOrEmpty(stored) && !dic.ContainsKey(stored))
+                    {
+                        dic.Add(stored, stored);
+                    }
+                }
+                ShowError("无法读取打印机列表，请检查打印服务是否已启动".ToLang());
+            }
             UI0203.Items = dic;
             UI0204.Items = dic;
 
-            PrintDocument aPrinter = new PrintDocument();
-            // A new PrintDocument reports the system default printer, so each printer row falls
-            // back to it when no name is stored.
             if (string.IsNullOrEmpty(printer1))
             {
-                printer1 = aPrinter.PrinterSettings.PrinterName;
+                printer1 = defaultPrinter;
             }
 
             if (string.IsNullOrEmpty(printer2))
             {
-                printer2 = aPrinter.PrinterSettings.PrinterName;
+                printer2 = defaultPrinter;
             }
 
             UI0203.Value = printer1;
@@ -165,7 +185,17 @@
                 {
                     if (File.Exists(DirUtil.LabelTemplate))
                     {
-                        File.Delete(DirUtil.LabelTemplate);
+                        try
+                        {
+                            File.Delete(DirUtil.LabelTemplate);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            // Nothing has been written yet, so the dialog stays open unchanged.
+                            Log.Error("删除模版缓存失败：" + (ex.Message ?? ""));
+                            ShowError("模版缓存文件被占用，设置未保存，请关闭相关程序后重试".ToLang());
+                            return;
+                        }
                     }
                 }
 
@@ -200,13 +230,25 @@
                     {
                         if (m.ShowDialog(this) == DialogResult.OK)
                         {
+                            // The cached category file is cleared before LANG is written, so a
+                            // failed delete leaves the stored language unchanged.
+                            try
+                            {
+                                if (System.IO.File.Exists(DirUtil.LabelCategory))
+                                {
+                                    System.IO.File.Delete(DirUtil.LabelCategory);
+                                }
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                Log.Error("删除分类缓存失败：" + (ex.Message ?? ""));
+                                UI0201.Value = tmp_lang == "" ? MultiLang.zh_cn.ToString() : tmp_lang;
+                                ShowError("分类缓存文件被占用，语言未更改，请关闭相关程序后重试".ToLang());
+                                return;
+                            }
                             // LANG is written only after the user confirms, just before the
                             // restart.
                             ini.SetValue(Global.Remember, "LANG", lang);//设置本地语言
-                            if (System.IO.File.Exists(DirUtil.LabelCategory))
-                            {
-                                System.IO.File.Delete(DirUtil.LabelCategory);
-                            }
                             SystemUtil.Restart("sso");
                         }
                         else
@@ -230,11 +272,25 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex.Message ?? "");
-            }
-            // Reached after the success message or after a logged exception; the refusal path
-            // returns before this line.
+                // The failure is shown and the dialog stays open so the user can retry or cancel.
+                Log.Error("保存设置失败：" + (ex.Message ?? ""));
+                ShowError("保存设置失败：".ToLang() + (ex.Message ?? ""));
+                return;
+            }
+            // Reached only after the success message; the refusal path and every failure return
+            // before this line.
             Close();
+        }
+
+        /// <summary>
+        /// 显示错误提示（调用方负责翻译固定文本）
+        /// </summary>
+        private void ShowError(string message)
+        {
+            using (Messages m = new Messages(message, true, true))
+            {
+                m.ShowDialog(this);
+            }
         }
 
         private void UI0301_Click(object sender, EventArgs e)
